Diagnostic output is effectively hardwired off. The verbosity level is fixed at 0 and the traced-prefix string is fixed at null, so level-1 messages and every Trace or TraceInline call print nothing unless someone edits the source and rebuilds. We want both settings to come from environment variables when the program starts: W3_DEBUG_LEVEL for the level and W3_TRACE for the colon-separated type prefixes. A trace prefix written with a leading '-' should exclude matching types, so a whole namespace can be traced minus one noisy class. When neither variable is set, output must stay exactly as it is today.

Both knobs in DebugLog are compile-time constants today. `tracedPrefixes` is a private static readonly string initialised to null, and `Level` is a public static readonly int initialised to 0. IsTracedType starts by returning false when `tracedPrefixes` is null, so IsTraced is always false. Trace, Trace with a level and TraceInline therefore never print. The leveled WriteLine and Write print only when `Level < minLevel` is false, so with Level at 0 anything asked for at minLevel 1 or above is swallowed. All of the colon-splitting logic in IsTracedType is unreachable. Nobody can turn tracing on without changing a field initialiser and rebuilding.

The environment is the natural source for this. It costs nothing to read, needs no configuration file, and works the same for every entry point. I read two variables once, in a static constructor: W3_DEBUG_LEVEL for `Level` and W3_TRACE for the prefix specification. A static constructor is also the one place where a static readonly field may still be assigned. `Level` therefore stays a public static readonly int, and any other code that reads DebugLog.Level compiles and behaves as before. I keep `tracedPrefixes` as the raw specification string, give it no initialiser, and assign it from W3_TRACE. The variable names become two private constants so the header comment and the code refer to the same strings.

The level parse is forgiving. A missing variable, an empty one, or text that int.TryParse rejects after trimming gives 0, which is today's value. Any integer is accepted, negatives included. A negative level makes `Level < minLevel` true even for minLevel 0, so it silences the plain level-0 messages too. That is a useful "quiet" setting, and I mention it in the comment inside WriteLine(int, string), where the rule is already explained. The unconditional WriteLine(object) and Write(object) that MinCellQueue uses for its heap checks ignore Level entirely, so those messages are unaffected by any setting.

For prefixes I stop scanning the raw string on every call. Today IsTracedType walks the string with IndexOf and Substring each time a trace call is made. It was never a cost before because the string was null, but once tracing can be turned on that walk runs for every trace call in the program. The specification can no longer change after startup, so I split it once in the static constructor into two string arrays, `includedPrefixes` and `excludedPrefixes`. IsTracedType then becomes two plain prefix loops through a small StartsWithAny helper. ParsePrefixes splits on ':' and trims each segment. A segment that starts with '-' goes to the exclusion list with the dash removed and the rest trimmed. Anything that is empty at the end is dropped. That keeps the present rule that an empty segment, such as the one between the colons in "A::B", is skipped. Building the lists needs List<string>, so the file gains a `using System.Collections.Generic;` next to `using System;`.

Trimming is new, because the present loop takes each Substring as it stands. It only matters for values that come from a shell, where "W3 : W3.Foo" is an easy thing to type. CLR full type names never begin with a space, so trimming cannot make a prefix that would have matched stop matching.

Exclusion beats inclusion. If the type name starts with any excluded prefix, IsTracedType returns false before the included prefixes are checked. The alternative is last-match-wins ordering, where the position of a segment in the string decides. That makes the specification order-sensitive and harder to read at a glance. With exclusion first, "W3:-W3.MinCellQueue" and "-W3.MinCellQueue:W3" mean the same thing.

I also considered letting a specification with only exclusions mean "everything except these". I rejected it because nothing traced is a safer reading of an unusual value than everything traced. So when `includedPrefixes` is empty, IsTracedType returns false straight away. That one early return covers W3_TRACE being unset, empty, made only of colons, or listing only exclusions. It replaces the null check and keeps the existing comment's promise that every Trace and TraceInline call then prints nothing.

Matching is still a plain prefix test with typeName.StartsWith(prefix), the same call the present loop makes. An exclusion of "W3.MinCellQueue" therefore also excludes any type whose full name merely begins with that text, for example a nested type like "W3.MinCellQueue+Node". I say this in the comment so nobody expects whole-name matching.

Here is the first example. With W3_TRACE set to "W3:-W3.MinCellQueue", the present code ignores the environment and IsTracedType("W3.DebugLog") returns false at the null check. With the new lines, `includedPrefixes` is { "W3" } and `excludedPrefixes` is { "W3.MinCellQueue" }. IsTracedType("W3.DebugLog") finds no exclusion and then matches "W3", so it returns true. IsTracedType("W3.MinCellQueue") hits the exclusion and returns false. A Trace call from a DebugLog instance would print "W3.DebugLog : " followed by the message, as the existing format line already does.

Here is the second example. With W3_DEBUG_LEVEL set to "2" and W3_TRACE set to "W3", the present code has Level 0. WriteLine(1, "x") returns early, and Trace(source, 1, msg) returns at the level check. With the new lines Level is 2. WriteLine(1, "x") prints, and Trace(source, 1, msg) from a W3 type passes both the level check and IsTraced and prints its line. If W3_DEBUG_LEVEL is "abc" instead, Level is 0 and the leveled behaviour matches today's exactly.

Everything else stays as it is. The bodies of Trace, TraceInline, Fail, Fatal, both WriteLine overloads, both Write overloads and PrintStackTrace are untouched. The output format and the exceptions thrown by Fail and Fatal do not change. IsTraced still takes the source's full type name and delegates to IsTracedType, whose signature is unchanged.

One behavioural detail of adding an explicit static constructor is that the type loses its beforefieldinit relaxation. The environment is therefore read on first use of DebugLog rather than at some earlier point the runtime may choose. That is the intended moment. Environment variables set by the process itself after the first use are not seen, and the header comment says the values are read once.

The header comment currently says trace output depends on "the colon-separated prefixes in tracedPrefixes". It needs to say where both settings come from, what the defaults are, and how a leading '-' behaves. Otherwise it would describe a constant that no longer exists. The existing comment in IsTracedType about scanning segments is replaced along with the loop it described.

A test should pin down several cases. With neither variable set, Level is 0 and IsTracedType returns false for any name. "W3" traces "W3.DebugLog". "W3:-W3.MinCellQueue" traces "W3.DebugLog" but not "W3.MinCellQueue". The same holds with the segments in the other order. "-W3" alone traces nothing. " W3 : : W3.X " behaves like "W3:W3.X". A level of "-1" silences WriteLine(0, …), and an unparsable level falls back to 0. Because the values are read in the static constructor, each configuration has to run in its own process with its own environment rather than in one shared test process.

@@ -1,25 +1,65 @@
 /*
- * Writes diagnostic text to the console. Leveled output depends on the static Level, and trace
- * output depends on whether the source object's full type name starts with one of the
- * colon-separated prefixes in tracedPrefixes. Every Trace variant formats its line as the type's
+ * Writes diagnostic text to the console. Both settings are read once from the environment, the
+ * first time the class is used. Leveled output depends on the static Level, taken from the
+ * W3_DEBUG_LEVEL environment variable; it is 0 when the variable is unset, empty or not an
+ * integer. Trace output depends on the colon-separated prefixes in the W3_TRACE environment
+ * variable: a source is traced when its full type name starts with one of the listed prefixes
+ * and with none of the prefixes written with a leading '-', which exclude matching types. With
+ * W3_TRACE unset, or listing only exclusions, nothing is traced. Every Trace variant formats its line as the type's
  * full name, " : ", and the message text; a null message adds nothing after the separator. Fail
  * and Fatal print their message and then throw an Exception carrying the same text, so a caller
  * never continues past them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace W3
 {
 	internal sealed class DebugLog
 	{
-		private static readonly string tracedPrefixes = null;
-
-    public static readonly int Level = 0;
+		// Names of the environment variables read by the static constructor.
+		private const string LevelVariable = "W3_DEBUG_LEVEL";
+
+		private const string TraceVariable = "W3_TRACE";
+
+		private static readonly string tracedPrefixes;
+
+		// Prefixes parsed once from tracedPrefixes: a type is traced when its name starts with an
+		// included prefix and with no excluded one.
+		private static readonly string[] includedPrefixes;
+
+		private static readonly string[] excludedPrefixes;
+
+    public static readonly int Level;
+
+		static DebugLog()
+		{
+			Level = ReadLevel(Environment.GetEnvironmentVariable(LevelVariable));
+			tracedPrefixes = Environment.GetEnvironmentVariable(TraceVariable);
+			includedPrefixes = ParsePrefixes(tracedPrefixes, false);
+			excludedPrefixes = ParsePrefixes(tracedPrefixes, true);
+		}
+
+		private static int ReadLevel(string text)
+		{
+			// An unset, empty or unparsable value keeps the default level of 0.
+			if (text == null)
+			{
+				return 0;
+			}
+			int level;
+			if (!int.TryParse(text.Trim(), out level))
+			{
+				return 0;
+			}
+			return level;
+		}
 
 		public static void WriteLine(int minLevel, string message)
 		{
 			// Output happens only when Level is at least minLevel: with Level at 0, a call with
-			// minLevel 1 returns here and a call with minLevel 0 prints.
+			// minLevel 1 returns here and a call with minLevel 0 prints. Level is 0 unless
+			// W3_DEBUG_LEVEL says otherwise; a negative value silences even minLevel 0.
 			if (Level < minLevel)
 			{
 				return;
@@ -93,39 +133,62 @@
 
 		public static bool IsTracedType(string typeName)
 		{
-			// With no prefix string no type counts as traced, so every Trace and TraceInline call
-			// prints nothing.
-			if (tracedPrefixes == null)
+			// With no included prefix no type counts as traced, so every Trace and TraceInline call
+			// prints nothing. This holds when W3_TRACE is unset, empty, or lists only exclusions.
+			if (includedPrefixes.Length == 0)
 			{
 				return false;
 			}
-			// Scans colon-separated segments. For "A:B" the loop tests "A" and the check after the
-			// loop tests "B", the segment after the last colon. Empty segments, such as the one
-			// between the colons in "A::B", are skipped.
-			int separator = -1;
-			int next = tracedPrefixes.IndexOf(':', separator + 1);
-			while (next > separator)
-			{
-				int start = separator + 1;
-				string prefix = tracedPrefixes.Substring(start, next - start);
-				if (prefix.Length > 0 && typeName.StartsWith(prefix))
+			// An exclusion wins over any inclusion, whatever the order of the segments, so
+			// "W3:-W3.MinCellQueue" traces every type starting with "W3" except those whose name
+			// starts with "W3.MinCellQueue".
+			if (StartsWithAny(typeName, excludedPrefixes))
+			{
+				return false;
+			}
+			return StartsWithAny(typeName, includedPrefixes);
+		}
+
+		private static bool StartsWithAny(string typeName, string[] prefixes)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (typeName.StartsWith(prefix))
 				{
 					return true;
 				}
-				separator = next;
-				next = tracedPrefixes.IndexOf(':', separator + 1);
-			}
-			next = tracedPrefixes.Length;
-			if (next > separator + 1)
-			{
-				int start = separator + 1;
-				string prefix = tracedPrefixes.Substring(start, next - start);
-				if (prefix.Length > 0 && typeName.StartsWith(prefix))
-				{
-					return true;
-				}
 			}
 			return false;
+		}
+
+		private static string[] ParsePrefixes(string specification, bool excluded)
+		{
+			// Splits on colons and trims each segment. A segment with a leading '-' is an
+			// exclusion; the dash is dropped. Empty segments, such as the one between the colons
+			// in "A::B" or a lone "-", are skipped.
+			List<string> prefixes = new List<string>();
+			if (specification == null)
+			{
+				return prefixes.ToArray();
+			}
+			foreach (string segment in specification.Split(':'))
+			{
+				string prefix = segment.Trim();
+				bool isExclusion = prefix.Length > 0 && prefix[0] == '-';
+				if (isExclusion != excluded)
+				{
+					continue;
+				}
+				if (isExclusion)
+				{
+					prefix = prefix.Substring(1).Trim();
+				}
+				if (prefix.Length > 0)
+				{
+					prefixes.Add(prefix);
+				}
+			}
+			return prefixes.ToArray();
 		}
 
 		public static void Fail(object source, object message)
